Building a tree node for a CFC block always expands everything beneath it. Every nested block whose kind of call is wanted gets a full node of its own, down to the last level, even when the caller only needs the block itself or its direct children. On deeply nested projects that is a lot of unwanted work and a very large tree. Callers should be able to say how many levels of child blocks they want, and to tell from a node whether blocks were left out because of that limit. Existing callers must keep getting the full tree.

The constructor takes an element, the device stub, the application Guid and the list of wanted call kinds, and it finishes by collecting the node's variables and then its child blocks. Each child block is made by calling that same constructor with the same device, Guid and list. Nothing passed down changes from one level to the next, so the only thing that ends the descent is running out of blocks of a wanted kind. A caller that wants just the first level pays for all of them.

The list of call kinds is the only control there is, and it is the wrong one for this purpose. Shortening it drops blocks of a kind at every level, including the level the caller is interested in. Depth is a separate question from kind, so it needs its own setting. It also has to be known when the node is constructed, because all the expansion happens inside the constructor; a property set afterwards would come too late.

I therefore want a second constructor with one extra argument, maxBlockLevels, a nullable int counting the levels of child blocks below the node being built. Null means no limit. The four-argument constructor stays and simply passes null. The search code in this plugin builds these nodes with four arguments and then reads InstanceName and InstanceType from them, so it keeps compiling and keeps getting the complete tree. I prefer an overload to an optional parameter because the existing signature then survives for anything already compiled against it.

A nullable int fits the arithmetic well. Each child is given maxBlockLevels - 1, and for null that expression is null again, so an unlimited node has unlimited children without a special case. The test for the end of the allowance is a comparison with 0, which is false for null. The alternative is a magic number such as -1 for no limit, but subtracting from it would need guarding, and a caller's miscalculation could silently turn into a full expansion. With null as the open value, a negative number has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

Cutting the tree short raises a second problem: a node without child blocks could be a genuine leaf or one where the limit stopped the expansion. A user of the tree would draw the wrong conclusion from the second case. So the node also gets a read-only HasOmittedBlocks. It becomes true only when the allowance is 0 and a block of a wanted kind is actually found. A block whose kind is not in the list does not count, since it would not have been shown at any depth.

That is why I put the check inside the kind test, right before the child would be constructed, instead of skipping the child collection altogether when the allowance is 0. Skipping would be cheaper, since a node at the limit still has to look through its blocks, and where those come from the POU of its type it probably still has to load that object. But then the flag could only mean that nobody looked. The cost is confined to one look per node on the last level, and the loop stops at the first match. The expensive part, building whole subtrees, is what disappears.

Child nodes are constructed in two places: one for blocks nested directly in the element, the other for blocks found through the element's type. Both need the same check and the same decremented allowance. If only one had it, the limit would depend on how a block happens to be stored, and a descent that passed through the other place would lose its count and carry on without bound.

Take a block A that contains B, which contains C, all of a wanted kind. Under the present lines, building A yields A, B and C, and there is no way to ask for less. With the new argument at 1, A gets B as a child, B is built with 0, finds C and sets HasOmittedBlocks, and C is never constructed. With 0, A has only its variables and carries the flag itself. With 2, C is built with 0, finds nothing and stays unflagged. With null or the four-argument call, the result is A, B and C as today, with no flag anywhere.

The flag is deliberately local. In the case with 1, A's own flag stays false although something is missing further down, because A's direct children are complete. Passing it upwards would make it useless for deciding which node could be expanded further. The property's comment should say so, and the comment at the top of the file has to mention the limit, since it currently says that expansion continues down every block of a listed kind.

Tests should pin down the limits 0, 1 and null on a three-level nesting, for both ways of finding child blocks. They should check that variables still appear at limit 0, that an unlisted kind at the limit leaves the flag false, and that -1 throws. One comparison between the four-argument call and an explicit null would protect the existing callers.

@@ -4,8 +4,10 @@
  * that type's signature as its first children. It then adds child block nodes, either from the
  * element's own nested items or, when it has none, from the CFC implementation of the POU named by
  * its type. Each child is built through this same constructor, so expansion continues down every
- * block whose kind of call is in the supplied list. Variables are sorted among themselves, and
- * child blocks are sorted among themselves and placed after the variables.
+ * block whose kind of call is in the supplied list, until the optional limit on block levels is
+ * used up. A node that leaves out child blocks because of that limit says so in HasOmittedBlocks.
+ * Variables are sorted among themselves, and child blocks are sorted among themselves and placed
+ * after the variables.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 		private IMetaObjectStub deviceMos;
 		private Guid applicationGuid;
 		private List<KindOfCall> kindOfCalls;
+		// Levels of child blocks still allowed below this node; null means no limit.
+		private int? maxBlockLevels;
+
+		/// <summary>
+		/// True when this node has at least one child block of a wanted kind that was left out
+		/// because the level limit was used up. It speaks for this node only. Example: with a limit
+		/// of 1 and blocks A > B > C, it is true on B and false on A.
+		/// </summary>
+		public bool HasOmittedBlocks { get; private set; }
 
 		/// <summary>
 		/// Reads the text entry one past the input and output count, so the texts are taken as one
@@ -61,16 +72,32 @@
 		}
 
 		/// <summary>
+		/// Expands child blocks all the way down, without a limit on the number of levels.
+		/// </summary>
+		public CFCVarCollection(ICFCElement3 cfcElement, IMetaObjectStub deviceMos, Guid applicationGuid, List<KindOfCall> kindOfCalls)
+			: this(cfcElement, deviceMos, applicationGuid, kindOfCalls, null) {
+		}
+
+		/// <summary>
 		/// cfcElement is dereferenced immediately, so a null element throws. GetVariables must run
 		/// first because GetChildCfcItems appends to the same items list, which keeps variables
 		/// ahead of child blocks; the fallback branch there also relies on InstanceType, which
 		/// needs cfcElement already assigned.
 		/// </summary>
-		public CFCVarCollection(ICFCElement3 cfcElement, IMetaObjectStub deviceMos, Guid applicationGuid, List<KindOfCall> kindOfCalls) {
+		/// <param name="maxBlockLevels">
+		/// Levels of child blocks to build below this node: 0 gives the variables only, 1 adds the
+		/// direct child blocks, and null sets no limit. A negative value throws.
+		/// </param>
+		public CFCVarCollection(ICFCElement3 cfcElement, IMetaObjectStub deviceMos, Guid applicationGuid, List<KindOfCall> kindOfCalls, int? maxBlockLevels) {
+			if (maxBlockLevels < 0) {
+				throw new ArgumentOutOfRangeException(nameof(maxBlockLevels));
+			}
+
 			this.cfcElement = cfcElement;
 			this.deviceMos = deviceMos;
 			this.applicationGuid = applicationGuid;
 			this.kindOfCalls = kindOfCalls;
+			this.maxBlockLevels = maxBlockLevels;
 
 			this.KindOfCall = cfcElement.KindOfCall.ToString();
 			this.ImplementationType = "CFC";
@@ -89,7 +116,14 @@
 						// members below refer to the current node.
 						ICFCElement3 cfcElement = obj as ICFCElement3;
 						if (this.kindOfCalls.Contains(cfcElement.KindOfCall)) {
-							CFCVarCollection cfcVariableCollection = new CFCVarCollection(cfcElement, this.deviceMos, this.applicationGuid, kindOfCalls);
+							// One wanted block is enough to know that the limit cuts something off.
+							if (this.maxBlockLevels == 0) {
+								this.HasOmittedBlocks = true;
+								break;
+							}
+
+							// Without a limit the value is null, and null - 1 stays null.
+							CFCVarCollection cfcVariableCollection = new CFCVarCollection(cfcElement, this.deviceMos, this.applicationGuid, kindOfCalls, this.maxBlockLevels - 1);
 							ISignature signature = null;
 
 							cfcVariableCollection.TreeParentItem = this;
@@ -123,7 +157,13 @@
 									if (obj is ICFCElement3) {
 										ICFCElement3 cfcElement = obj as ICFCElement3;
 										if (this.kindOfCalls.Contains(cfcElement.KindOfCall)) {
-											CFCVarCollection cfcVariableCollection = new CFCVarCollection(cfcElement, this.deviceMos, this.applicationGuid, kindOfCalls);
+											// Same limit as for nested items above.
+											if (this.maxBlockLevels == 0) {
+												this.HasOmittedBlocks = true;
+												break;
+											}
+
+											CFCVarCollection cfcVariableCollection = new CFCVarCollection(cfcElement, this.deviceMos, this.applicationGuid, kindOfCalls, this.maxBlockLevels - 1);
 											// Decided per child from the child's name and this
 											// node's type; only when true does the child also get
 											// this node as its POU parent.
